The text of Width, Height and Depth is only available as a string, so any code that wants to calculate with a package dimension, or fill one in from a number, must convert it itself. That conversion easily picks up the machine's culture and reads or writes the wrong decimal separator. Let each of the three also offer its measure as an optional decimal called Measure, readable and settable, always with a point as decimal separator. Text that is missing or not a plain decimal number should read as no value. The XML and the existing string text must stay as they are.

Width, Height and Depth each carry a unitofmeasure attribute and a string Text mapped with XmlText. The serializer therefore hands the characters over untouched, and a document loads whatever the dimension says. That tolerance is useful on input, but nobody can compare, sum or check a dimension without parsing it first, and the classes give no hint about how that parsing should be done.

The trap is culture. With Text at "12.5", a plain decimal.Parse on a machine set to Danish treats the point as a group separator and returns 125, with no error. In the other direction, calling ToString on 12.5m under the same culture gives "12,5", which is not a decimal in XML terms. The mapper creates Width, Height and Depth objects for a line, so writing these values is a real use, not only reading them. The rule for turning the text into a number belongs beside the text.

The obvious alternative is to retype Text as a number. I don't want that. Any caller that assigns a string to it would stop compiling, and a document with an odd dimension would fail to deserialize as a whole. The comment on the net content class already describes that effect for its int text, where 0.5 fails. Retyping would also change what is written back for text like "0120.50". A second property over the same string has none of these costs.

So each of the three classes gets a nullable decimal Measure marked XmlIgnore. Text remains the only stored value: the getter computes from it and the setter writes to it, so the two cannot drift apart. XmlIgnore matters here, because an unmarked public property would be picked up by XmlSerializer as a child element and change the document. I choose decimal over double because a dimension is a decimal figure that should come back with the digits it was given.

The parsing accepts leading and trailing white space, a leading sign and a decimal point, under the invariant culture. I deliberately leave out group separators. The default style for decimal would accept them, and under the invariant culture "12,5" would then become 125, the same silent tenfold error in a new place. With the narrower style "12,5" gives null. Exponents such as "1.2E1" give null too, which matches how XML defines a decimal.

For missing or unusable text I return null instead of throwing. The string is already accepted on load without complaint, and a getter that throws on a document which loaded fine would be an unpleasant surprise. The price is that null does not separate an absent dimension from a malformed one. A caller who cares can look at Text, which still holds exactly what arrived. Text too large for a decimal also ends up as null, since TryParse simply reports failure there.

Taking an example through: for a Width read with Text "12.5" and a unit attribute, a caller today gets the string "12.5" and nothing more; afterwards Measure gives 12.5m on any machine while Text is still "12.5". Setting Measure to 12.50m makes Text "12.50", because decimal keeps its trailing zero. Setting it to null clears Text to null, the same state as a freshly created object. Reading Measure never rewrites Text, so a document that is loaded and saved keeps its original characters.

The three classes have identical bodies, which suggests a shared base class. Pulling the existing members up would touch how the serializer sees these types, and that is more than this feature needs. Instead the two conversions sit in one small internal static helper, so the culture and style rules exist once and each class only forwards to it. The helper needs System.Globalization, which becomes an extra import. Measure makes no attempt to convert units: it is the number in whatever unit the attribute names, and the shared class comment should say so.

Existing callers that set Unitofmeasure and Text are unaffected, since both keep their names, types and attributes. One thing still has to be checked: if some other code walks the public properties of these classes by reflection, or writes them with a different serializer, it would probably notice Measure, because XmlIgnore speaks only to XmlSerializer.

Tests should pin down the culture first: under a Danish current culture, "12.5" reads as 12.5m and setting 12.5m writes "12.5". Beyond that, "12,5", an empty string, null and a word should all read as null, and " 40 " as 40. A serialization test on one of the classes should show that the XML holds the attribute and text only, with no Measure element. Since the property is repeated three times, each class deserves at least one read and one write.

@@ -5,6 +5,7 @@
  * shown. The property types decide how the XML text is parsed and written, for example numbers for
  * the sender endpoint and quantities.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ValsaTor.Catalogues.Models;
@@ -105,7 +106,8 @@
 
 /// <summary>
 /// Width, Height and Depth share one shape: a unitofmeasure attribute and the measure kept as
-/// unparsed string text.
+/// unparsed string text. Measure is a numeric view of that text, in whatever unit the attribute
+/// names; it is not part of the XML.
 /// </summary>
 [XmlRoot(ElementName = "Width")]
 public class Width
@@ -114,6 +116,16 @@
     public string Unitofmeasure { get; set; }
     [XmlText]
     public string Text { get; set; }
+    /// <summary>
+    /// The width as a number, or null when Text is missing or not a plain decimal. Setting it
+    /// rewrites Text.
+    /// </summary>
+    [XmlIgnore]
+    public decimal? Measure
+    {
+        get => MeasureText.Parse(Text);
+        set => Text = MeasureText.Format(value);
+    }
 }
 
 [XmlRoot(ElementName = "Height")]
@@ -123,6 +135,16 @@
     public string Unitofmeasure { get; set; }
     [XmlText]
     public string Text { get; set; }
+    /// <summary>
+    /// The height as a number, or null when Text is missing or not a plain decimal. Setting it
+    /// rewrites Text.
+    /// </summary>
+    [XmlIgnore]
+    public decimal? Measure
+    {
+        get => MeasureText.Parse(Text);
+        set => Text = MeasureText.Format(value);
+    }
 }
 
 [XmlRoot(ElementName = "Depth")]
@@ -132,6 +154,38 @@
     public string Unitofmeasure { get; set; }
     [XmlText]
     public string Text { get; set; }
+    /// <summary>
+    /// The depth as a number, or null when Text is missing or not a plain decimal. Setting it
+    /// rewrites Text.
+    /// </summary>
+    [XmlIgnore]
+    public decimal? Measure
+    {
+        get => MeasureText.Parse(Text);
+        set => Text = MeasureText.Format(value);
+    }
+}
+
+/// <summary>
+/// Converts between the text of a dimension and a number. The decimal separator is always a point,
+/// whatever the culture of the machine. Group separators are not accepted, so 12,5 gives null
+/// rather than 125.
+/// </summary>
+internal static class MeasureText
+{
+    private const NumberStyles Styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+    public static decimal? Parse(string text)
+    {
+        return decimal.TryParse(text, Styles, CultureInfo.InvariantCulture, out var measure)
+            ? measure
+            : null;
+    }
+
+    public static string Format(decimal? measure)
+    {
+        return measure?.ToString(CultureInfo.InvariantCulture);
+    }
 }
 
 /// <summary>
